The long description of a container history item prints raw "Created" and "Lost" values side by side, and both labels are misleading: a destroyed container has its state under "Created", and a found one has it under "Lost". Readers should be told in plain words what happened to the container, and code should be able to get that wording without parsing the description. The existing description lines should stay.

The long description puts the time, source and type first, then prints `CreatedState` after "Created:" and `LostState` after "Lost:". Each label names only one of the outcomes its value can hold. A created container passes `CREATED` in the first slot and null in the second, and `DESTROYED` most likely shares that first slot, as `FOUND` and `LOST` share the second. So a line can begin with "Created:" and report a destruction, and the reader has to know the convention to interpret it.

I want the item itself to translate the pair of states into one phrase, because it already knows the constants. A read-only string property, `EventSummary`, does that, and the long description prints it on an "Event:" line between "Type:" and "Created:". Renaming the two existing labels would be smaller, but it would change text that someone may be searching for, and it would still leave one line blank for each event. Storing the phrase when the item is built would be worse: it would be one more value to persist, and items read back from older data would not have it. Deriving it from the states covers both cases and leaves stored data alone.

Take a container that is created. Today the description shows the value of `CREATED` after "Created:" and, since the other state is null, probably nothing after "Lost:". With the change, the same item also says "Event: Container created" just above those two lines. For an item whose `CreatedState` equals `DESTROYED`, today's output has that value behind the label "Created:", which reads as a contradiction; the new line says "Event: Container destroyed" and settles it.

An item with neither state set, or with a value that matches none of the four constants, gives "Unknown". I prefer that to an empty string, which would look like a formatting fault, and to an exception, which has no place in a description. String equality copes with null, so no separate check is needed. If a row ever carried both states, the created or destroyed one would win, since I test that first; the raw lines still show both values. The comparison is exact, so it remains to be checked that states loaded from a data row come back without padding or a change of case.

A test should build one item through each of the four create methods and pin the phrase for each, then check that the long description contains the matching "Event:" line along with the old "Created:" and "Lost:" lines. A default-constructed item should probably give "Unknown". The logging tests already refer to this class by type alongside other log items, so I should check whether they inspect public properties by reflection; a computed property with no setter is probably harmless there. Anything that compares the whole long description word for word would notice the extra line, which is the intended difference.

@@ -89,6 +89,37 @@
 				}
 
 			#endregion create methods
+			#region event summary
+
+			/// <summary>
+			/// Tells in plain words what happened to the container.
+			/// Returns "Unknown" if the states match no known event.
+			/// </summary>
+			public string EventSummary
+				{
+				get
+					{
+					if (this.CreatedState == CREATED)
+						{
+						return "Container created";
+						}
+					if (this.CreatedState == DESTROYED)
+						{
+						return "Container destroyed";
+						}
+					if (this.LostState == FOUND)
+						{
+						return "Container found";
+						}
+					if (this.LostState == LOST)
+						{
+						return "Container lost";
+						}
+					return "Unknown";
+					}
+				}
+
+			#endregion event summary
 
 		#region implementation of BaseLogItem interface
 			public override object Clone()
@@ -121,6 +152,7 @@
 					"\n\tTime: " + this.EventTime.ToString("yyyy-MM-dd HH-mm-ss") +
 					"\n\tSource: " + this.SourceName +
 					"\n\tType: " + this.SourceType +
+					"\n\tEvent: " + this.EventSummary +
 					"\n\tCreated: " + this.CreatedState +
 					"\n\tLost: " + this.LostState +
 					"\n\tText: " + this.ReportText +
